The checkbox rows in the settings dialog give no hint of which switches the user has changed. After flipping a few boxes, the only way to know what differs from the stored value is to remember it. The hosting form also has no way to ask a row whether it was changed, to be told when it changes, to put it back to the loaded value, or to take the current state as the new baseline after saving. Each row should track its loaded value, show a changed switch by setting its caption in bold, and offer those operations.

Today the control is a thin wrapper. The constructor runs InitializeComponent, stores the setting name, replaces the designer caption with the display name and sets CHB.Checked from the passed string through AsBool. The SettingValue getter returns CHB.Checked.ToString() and the setter writes value.AsBool() back into the checkbox. Nothing records what the value was when it came in. Once the user clicks the box, the control forgets the original state entirely.

That is the gap. In the settings form each row is built with a default value, and the form then loads the stored value by assigning settings.GetSys(SettingName) to SettingValue. From then on, every click is silent. A dialog with many rows gives the user no way to see what they have touched. The form itself cannot offer "only changed" handling or a per-row undo either, because the control exposes no baseline, no change notification and no comparison.

The natural baseline is whatever came in last from outside. That means the constructor's value first, then whatever the form assigns through the SettingValue setter. For this control the setter is the loading path: the settings form uses it to push the stored value into the row. So I treat it as "this is the value on record" and keep a private bool with the checked state it implies. Direct clicks, and any code that pokes the public CHB field, change CHB.Checked without touching that field. Those count as modifications. That is the intended split.

A modified flag alone would serve the form but not the user. The user needs to see it. I pick a bold caption. It reuses the existing label, needs no extra control and does not disturb the 200-pixel right-hand column that keeps the checkbox aligned with the other row types. Colour would also work, but bold reads in any theme and needs no choice of palette. I create the bold font once, right after InitializeComponent, from the control's own Font, which the designer sets explicitly to Arial 12. Otherwise every toggle would allocate a new Font, and those would never be disposed. Dispose has to release this font as well. It is not in the components container, so the existing components.Dispose() call does not reach it.

For the regular style I assign the control's Font back to the label rather than trying to remember the label's earlier font. The label never gets its own font in the designer code, so it was showing the control's Font anyway. Assigning it explicitly gives the same look.

Change detection hangs off CHB.CheckedChanged, wired in InitializeComponent next to the other checkbox settings, the way the label's MouseHover handler is wired. The handler refreshes the caption style and raises a new public event, so the hosting form can react, for example by enabling a save button. I raise it on every CheckedChanged, including changes made by loading, because the value really did change. The form can ask the modified flag if it only cares about user edits.

There is one ordering trap. In the constructor and in the setter, the baseline must be stored before CHB.Checked is assigned. Otherwise the CheckedChanged handler would compare against the old baseline and wrongly bold a freshly loaded value. The second trap is that CheckedChanged does not fire when the assigned value equals the current one. Suppose the user unchecks a box, so the caption turns bold, and then the form reloads SettingValue with "False". The baseline moves to false, but the checkbox is already false, no event fires, and the caption would stay bold. So the setter refreshes the marker explicitly after assigning. The constructor needs no extra call, but a redundant refresh would be harmless too. Also, the bold font must exist before the constructor assigns CHB.Checked, since the handler may run and reach for it. So the font is created immediately after InitializeComponent.

Two small public operations complete the feature. The first puts the checkbox back to the baseline. It just assigns CHB.Checked, so the normal event path clears the bold and notifies listeners. The second accepts the current state as the new baseline, for use after the form has written values to the INI or registry. Nothing changes on the checkbox there, so it refreshes the marker itself. I considered letting the form compare SettingValue strings against a copy it keeps. But the form holds many rows in a dictionary keyed by display name, and duplicating the baseline there would be clumsier than letting each row own it.

Nothing existing changes behaviour. SettingName, SettingValue, the CHB field and the constructor signature stay as they are. The getter still returns bool.ToString(), so "True" or "False", and that is what ends up in the stored files. The setter still converts through AsBool, which is probably an extension on string defined elsewhere in the project. The new members are additive, so the construction and loading code in the settings form compiles and behaves as before.

An example. A row built with value "True" starts with baseline true. The box is checked and the caption is regular. The form then assigns SettingValue = "False" from the stored settings. Today that simply unchecks the box. With the change, the baseline becomes false first, the box unchecks, CheckedChanged fires, the caption stays regular, and the modified flag reads false. The user now clicks the box. Today it checks and nothing else happens. With the change, the caption turns bold, the flag reads true, the event fires, and SettingValue returns "True" exactly as before. Calling the reset operation unchecks it again and the bold disappears.

The second example covers the no-event case. Start from baseline true with the user having unchecked the box, so the caption is bold. The form then assigns "False". The checkbox value does not move, so only the explicit refresh in the setter clears the bold. A test should pin this case down, as well as the constructor not bolding anything and accept making the current value the baseline.

Tests should also check that a click raises the new event exactly once, and that reset after no change neither fires the event nor changes the caption. Disposing the control should dispose the bold font. I also update the class summary so it mentions the marker, and I keep the getter comment, which stays accurate.

@@ -8,6 +8,7 @@
   /// <summary>
   /// UserControl mit CheckBox um einen Schalter einzustellen.
   /// <para>(sichtbar in ObdeVik.Settings)</para>
+  /// <para>Geänderte Schalter werden mit fetter Bezeichnung markiert, bis sie zurückgesetzt oder übernommen werden.</para>
   /// </summary>
   public class UCKonfigCheckbox : UserControl
     {
@@ -19,6 +20,22 @@
     private Panel panel1;
     public CheckBox CHB;
     private IContainer components = null;
+    /// <summary>Der zuletzt geladene Wert (Konstruktor oder SettingValue), gegen den Änderungen verglichen werden.</summary>
+    private bool originalValue;
+    /// <summary>Fette Schrift für die Bezeichnung geänderter Schalter; wird einmal erzeugt und in Dispose freigegeben.</summary>
+    private Font boldFont;
+
+    /// <summary>Wird ausgelöst, wenn sich der Zustand der CheckBox ändert.</summary>
+    public event EventHandler SettingValueChanged;
+
+    /// <summary>True, wenn der aktuelle Zustand vom zuletzt geladenen Wert abweicht.</summary>
+    public bool IsModified
+      {
+      get
+        {//--------- get: IsModified ---------
+        return CHB.Checked != originalValue;
+        }//----- get: IsModified ---------
+      }
 
     /// <summary>Der Name der Einstellung (Ist gleichzeitig der Name in den INI und REG Dateien)</summary>
     public string SettingName { get; private set; }
@@ -33,7 +50,12 @@
         }//----- get: SettingValue ---------
       set
         {//--------- set: SettingValue ---------
-        CHB.Checked = value.AsBool();
+        // The assigned value is the loaded one and becomes the new baseline. It is stored before
+        // the checkbox changes so the CheckedChanged handler compares against it.
+        originalValue = value.AsBool();
+        CHB.Checked = originalValue;
+        // CheckedChanged does not fire when the state stays the same, so refresh the marker here.
+        UpdateModifiedMarker();
         }//----- set: SettingValue ---------
       }
 
@@ -44,10 +66,12 @@
     public UCKonfigCheckbox(string settingName, string name, string value)
       {
       InitializeComponent();
+      boldFont = new Font(Font, FontStyle.Bold);
       SettingName = settingName;
       // This replaces the designer's placeholder caption.
       L.Text = name;
-      CHB.Checked = value.AsBool();
+      originalValue = value.AsBool();
+      CHB.Checked = originalValue;
       }
 
     private void L_MouseHover(object sender, EventArgs e)
@@ -55,9 +79,41 @@
       L.Focus();
       }
 
+    private void CHB_CheckedChanged(object sender, EventArgs e)
+      {
+      UpdateModifiedMarker();
+      EventHandler handler = SettingValueChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+      }
+
+    /// <summary>Setzt die Bezeichnung fett, solange der Schalter vom geladenen Wert abweicht.</summary>
+    private void UpdateModifiedMarker()
+      {
+      if (boldFont == null) return;
+      L.Font = IsModified ? boldFont : Font;
+      }
+
+    /// <summary>Stellt den zuletzt geladenen Wert wieder her.</summary>
+    public void ResetValue()
+      {
+      CHB.Checked = originalValue;
+      }
+
+    /// <summary>Übernimmt den aktuellen Zustand als neuen Ausgangswert (z.B. nach dem Speichern).</summary>
+    public void AcceptValue()
+      {
+      originalValue = CHB.Checked;
+      UpdateModifiedMarker();
+      }
+
     protected override void Dispose(bool disposing)
       {
       if (disposing && (components != null)) components.Dispose();
+      if (disposing && (boldFont != null))
+        {
+        boldFont.Dispose();
+        boldFont = null;
+        }
       base.Dispose(disposing);
       }
 
@@ -87,6 +143,7 @@
       this.CHB.Size = new Size(200, 40);
       this.CHB.TabIndex = 2;
       this.CHB.UseVisualStyleBackColor = true;
+      this.CHB.CheckedChanged += new EventHandler(this.CHB_CheckedChanged);
       // panel1
       this.panel1.Controls.Add(this.CHB);
       this.panel1.Dock = DockStyle.Right;
